The result card shows leftovers when it is used for more than one cooking outcome. After a ticket, an avatar outcome has no skill line, because the line stays hidden. The picture area shows whatever it held before until the new picture has loaded, and if an earlier picture finishes loading late it can replace the right one for good.

Each outcome should show only its own content: avatars always with their skill line, tickets without it, the picture area empty while its picture loads, and no picture from an earlier outcome. Otherwise players see the wrong reward.

The card keeps state between outcomes, and the present code only half resets it. There are three leftovers: the active state of the skill line, the sprite sitting in the image that is about to be shown, and any sprite load still running for the previous outcome. All three have one cause: setExecCookingList starts a new outcome without ending the old one.

The skill line is the plainest case. The ticket path calls SetActive(false) on m_RESkillComment's object, and the comment above that call already says the avatar path does not turn it back on. So a ticket followed by an avatar leaves the avatar without its skill. The avatar path has to call SetActive(true) itself. I do it there and not in some separate reset, because the ticket path already states its own half of the rule and the two then read as a pair.

The sprite problem has two parts. setImage activates the chosen image straight away, while its sprite is assigned only after the load has been waited for. In between, the image draws whatever it held before. Then each loader assigns its result with no check at all, so if two loads for the same image overlap, the one that finishes last wins, whichever outcome is on the card.

Take avatar code A01 and then avatar code A02, with A01 slow to load. Today the second call shows the avatar image with its old content, A02 arrives and is assigned, and then A01 arrives and is assigned over it. The card ends up with A01's picture for A02's outcome. With the new code the first call moves m_loadNo from 0 to 1 and the second moves it to 2. A02's load holds 2, matches, and is shown. A01's load holds 1, does not match, and ends without touching the image.

Now take ticket T01 and then avatar A02. Today the ticket loads T01_L into the ticket image and hides the skill line, and the avatar that follows loads A02 but leaves that line hidden. Afterwards the ticket still loads T01_L and still hides the line, while the avatar turns it on again. If T01_L is still loading when the avatar starts, its number is out of date and it is dropped, so it cannot wake up the ticket image's component behind the scenes either.

I considered keeping the Coroutine handle and stopping the previous load. That would work for the assignment, but it breaks off a coroutine in the middle of an asset bundle request, and I would have to check how the bundle manager copes with a request nobody waits for any more. Letting the load run out and ignoring its result asks nothing new of the manager. The price is that an outdated load still finishes its work, which is acceptable for a single sprite.

The number goes up in setImage, since both paths call it before they start their load. The loader reads the number in its first statement. StartCoroutine runs a coroutine up to its first yield before returning, so that read happens before any other outcome can step in, and the number need not be passed along. The check comes after the last yield, directly before the assignment, so nothing can change between the two.

The two loaders differ only in root folder, sprite name and target image. Both need the same check and the same step of making the image visible, so I want one loader that takes those three values, not the rule written twice. The _L suffix for tickets moves to the ticket path together with its comment. Path.Combine stays inside the coroutine on purpose: if it throws on a bad code, it still does so in the load and not in the middle of setExecCookingList.

To keep the old sprite from showing I disable the Image component and enable it once the sprite is in. Setting the sprite to null would not do, because an Image without a sprite draws a plain filled rectangle. The game object is still activated at once, so anything that depends on its active state sees no difference. If a load yields a null sprite, it is assigned and the image enabled, which gives the same result as now. If the card is deactivated during a load, Unity stops the coroutine and the picture area stays empty until the next outcome, which I prefer to a wrong picture.

The result screen runs setExecCookingList as a coroutine and calls setNewFlg, and both keep their signatures. Whether it really fills one card several times in a row still has to be checked, but the card should not depend on that. A test should run a ticket and then an avatar and expect an active skill line, run the reverse and expect an inactive one, and let two avatar loads finish in the wrong order and expect the second sprite. It should also confirm that the image component is disabled until its sprite arrives.

@@ -1,8 +1,9 @@
 /*
  * Fills a result card for a cooking outcome. setExecCookingList shows either a ticket image or an
  * avatar image, starts the matching sprite load, and sets the name, description and skill text.
- * setImage keeps exactly one of the two images visible. setNewFlg and setGameObject toggle the new
- * marker and the whole card.
+ * setImage keeps exactly one of the two image objects active and blanks it, and setSprite fills it
+ * once the sprite has loaded, unless a newer outcome has taken over the card by then. setNewFlg and
+ * setGameObject toggle the new marker and the whole card.
  */
 using System.Collections;
 using System.IO;
@@ -20,25 +21,28 @@
 	[SerializeField] private GameObject m_RENew = default(GameObject);
     [SerializeField] private bool m_avatarflg = false;
 
-	private IEnumerator setAvatarSprite(string spriteName)
+	// Goes up with every outcome shown on this card. A sprite load that started under an older
+	// number is out of date.
+	private int m_loadNo = 0;
+
+	private IEnumerator setSprite(Image iImage, string iRoot, string spriteName)
 	{
-		var request = AssetBundleManager.LoadAssetAsync<Sprite>(Path.Combine(ResourcePath.avatar._avatarImagesRoot, spriteName));
+		// StartCoroutine runs up to the first yield at once, so this is the number of the outcome
+		// that asked for the sprite.
+		int loadNo = m_loadNo;
+
+		var request = AssetBundleManager.LoadAssetAsync<Sprite>(Path.Combine(iRoot, spriteName));
 		yield return request;
 		var asset = request.GetAsset<Sprite>();
 		yield return asset;
-		m_REAvatarImg.sprite = asset;
-	}
 
-	private IEnumerator setTicketSprite(string spriteName)
-	{
-        // Tickets use the large variant, so code X loads X_L from the ticket root.
-        string iTicket = spriteName + "_L";
-        
-		var request = AssetBundleManager.LoadAssetAsync<Sprite>(Path.Combine(ResourcePath.ticket._ticketImagesRoot, iTicket));
-		yield return request;
-		var asset = request.GetAsset<Sprite>();
-		yield return asset;
-		m_RETicketImg.sprite = asset;
+		// A newer outcome took over the card during the load, so this sprite must not show up.
+		if(loadNo != m_loadNo){
+			yield break;
+		}
+
+		iImage.sprite = asset;
+		iImage.enabled = true;
 	}
 
 	private void setImage(Image iImage)
@@ -46,6 +50,10 @@
 		m_REAvatarImg.gameObject.SetActive(false);
 		m_RETicketImg.gameObject.SetActive(false);
 		
+		// A new outcome takes over the card here. The image may still hold the sprite of an earlier
+		// one, so it draws nothing until setSprite has put the new sprite in.
+		m_loadNo++;
+		iImage.enabled = false;
 		iImage.gameObject.SetActive(true);
 	}
 
@@ -68,16 +76,19 @@
 			setImage(m_RETicketImg);
             // StartCoroutine fails on an inactive GameObject, so the card must already be active
             // when this runs.
-            StartCoroutine(setTicketSprite(iCD));
-			// The skill line is hidden only on the ticket path, and the avatar path doesn't turn
-			// it back on.
+            // Tickets use the large variant, so code X loads X_L from the ticket root.
+            StartCoroutine(setSprite(m_RETicketImg, ResourcePath.ticket._ticketImagesRoot, iCD + "_L"));
+			// The skill line is for avatars only. The card can be used again, so the avatar path
+			// turns it back on.
 			m_RESkillComment.gameObject.SetActive(false);
 		}
 		else
 		{
 
 			setImage(m_REAvatarImg);
-            StartCoroutine(setAvatarSprite(iCD));
+            StartCoroutine(setSprite(m_REAvatarImg, ResourcePath.avatar._avatarImagesRoot, iCD));
+			// An earlier ticket may have hidden the skill line.
+			m_RESkillComment.gameObject.SetActive(true);
 		}
 
 		m_REName.text = iName;
